The pipe server fails silently. When it cannot create or connect a pipe instance, or when a client's read loop ends on an error, nothing records why. Operators need a trace of each case with its cause, and normal disconnects should stay distinguishable from faults.

There are three silent exits here. An invalid handle makes the listener return, and from then on no further clients are accepted. A zero result from ConnectNamedPipe just starts the loop again. In the reader, a bare catch discards whatever was thrown and breaks. All three look the same from outside: a client cannot get in, or disappears, and the cause is lost where it was known.

I use System.Diagnostics.Trace, because these are background threads with no caller to hand an exception to, and a new event would widen the public surface for something only diagnostics need. Control flow stays as it is: the invalid handle still returns, the failed connect still continues, the catch still breaks. For the two native calls the useful fact is the Win32 error code, so I read Marshal.GetLastWin32Error before anything else can replace it. That relies on both imports being declared with SetLastError, which I have to confirm.

Not every exception in the reader is a fault. A client that hangs up surfaces as EndOfStreamException, and a server shutdown probably makes the pending read fail with some other type. If both were warnings, every normal session would end in noise. So when _stop is set or the exception is an EndOfStreamException, I write an information line, and anything else becomes a warning with the full exception. The cost is that a client vanishing halfway through a message also counts as a plain disconnect.

Take a pipe name that Windows rejects: today the thread ends without a word, while afterwards there is an error line with the name and a code, probably 123. An InvalidDataException in the reader leaves no trace today and afterwards gives a warning with the client's id. A client that connects before ConnectNamedPipe runs should give code 535, which the loop treats as a failure; I leave that behaviour alone, but it becomes visible. A test can attach a trace listener and check that a clean hang-up gives information and a malformed message gives a warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.IO;
 using System.Text;
@@ -126,14 +127,20 @@
           IntPtr.Zero);
 
         // An invalid handle ends the listener thread, and no further clients are accepted.
-        if (clientHandler.IsInvalid)
+        if (clientHandler.IsInvalid) {
+          int createError = Marshal.GetLastWin32Error();
+          Trace.TraceError("Could not create pipe {0} (Win32 error {1}); no further clients are accepted.", _pipeName, createError);
           return;
+        }
 
         int success = ConnectNamedPipe(clientHandler, IntPtr.Zero);
 
         // A zero result means the connect failed, so the loop starts over with a new instance.
-        if (success == 0)
+        if (success == 0) {
+          int connectError = Marshal.GetLastWin32Error();
+          Trace.TraceWarning("Connecting a client to pipe {0} failed (Win32 error {1}).", _pipeName, connectError);
           continue;
+        }
 
         Client client = new Client {
           handle = clientHandler,
@@ -211,7 +218,12 @@
 
           BitConverter.GetBytes(length).CopyTo(message, 16); //Message Length
           body.CopyTo(message, 20);
-        } catch {
+        } catch (Exception ex) {
+          // A client hanging up or the server stopping is normal; anything else is a fault.
+          if (_stop || ex is EndOfStreamException)
+            Trace.TraceInformation("Pipe client {0} disconnected.", client.Guid);
+          else
+            Trace.TraceWarning("Pipe client {0} dropped after an error: {1}", client.Guid, ex);
           break;
         }
         // The event is raised outside the try, so an exception from a handler is not caught here.
